Callers that work with latency samples only get the timestamp as raw Unix milliseconds, so each one has to convert it to and from a date by hand. That conversion throws when a peer sends a timestamp outside the range a date can hold. The sample should expose its timestamp as a UTC date that can be read and set directly. Reading it should never throw, whatever value arrived on the wire.

LatencySampleProto stores its timestamp in `timestampUtcMs_`, a long, and exposes it only through `TimestampUtcMs`, a plain get/set of that long. The field is written as a varint under tag 8 and read back with `ReadInt64`, so any 64-bit value can arrive from a peer, including negative ones or `long.MaxValue`. Anyone who wants a date has to call `DateTimeOffset.FromUnixTimeMilliseconds` themselves. That call throws `ArgumentOutOfRangeException` for milliseconds outside the span `DateTimeOffset` covers, so one malformed sample can take down code that is only trying to display or sort samples.

I want a `DateTimeOffset` view over the same stored long instead of a second field. That keeps the wire format, sizing, equality, hashing and merging exactly as they are. All of those read `TimestampUtcMs` or `timestampUtcMs_`, and the new property only translates in and out of that field. A separate stored date would have to be kept in sync with the long and would invite drift, so I reject it. I also considered making the getter throw on out-of-range values, like the framework method does. But the data comes off the wire, and a property read throwing is the exact hazard I am removing. Clamping to `DateTimeOffset.MinValue` and `MaxValue` is the safer reading.

For the bounds I use two static readonly longs computed from `DateTimeOffset.MinValue.ToUnixTimeMilliseconds()` and `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()` rather than hard-coded literals, so they cannot be mistyped. The comparisons must be strict. At exactly the lower bound, `FromUnixTimeMilliseconds` returns `MinValue` itself. At exactly the upper bound, it returns the last whole millisecond, which is slightly earlier than `MaxValue`, and that is the honest answer, so only values beyond the bounds get clamped. The setter calls `ToUnixTimeMilliseconds`, which works on the UTC instant whatever the offset. A date given as +02:00 therefore stores the same milliseconds as its UTC equivalent, and reading it back yields offset zero. Sub-millisecond ticks are dropped on set, so a set followed by a get is not an identity for such dates. The doc comment should say so.

Two examples. A stored 1700000000000 reads as 2023-11-14T22:13:20+00:00 under the new property; today a caller gets only the long. A stored `long.MaxValue` makes a hand-written `FromUnixTimeMilliseconds` conversion throw today, while the new getter returns `DateTimeOffset.MaxValue`. Likewise `long.MinValue` reads as `DateTimeOffset.MinValue`, and 0 reads as the Unix epoch.

Nothing else in the class needs to change. The JSON diagnostic output goes through the descriptor, not public properties, so it probably ignores the new property, and `Equals` still compares `TimestampUtcMs`. Tests should pin the clamping at both extremes and the exact bound values. They should also check that setting a non-UTC `DateTimeOffset` stores the UTC milliseconds, and that a value with sub-millisecond ticks round-trips truncated to the millisecond.

@@ -399,6 +399,13 @@
         private double gatewayRttMs_;
         private double targetRttMs_;
 
+        /// <summary>
+        /// The span of Unix milliseconds a DateTimeOffset can represent. A timestamp read from the
+        /// wire can be any 64-bit value, so TimestampUtc clamps to these bounds instead of throwing.
+        /// </summary>
+        private static readonly long MinTimestampUtcMs = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxTimestampUtcMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
         public static MessageParser<LatencySampleProto> Parser => _parser;
         public static MessageDescriptor Descriptor => BrariroReflection.Descriptor.MessageTypes[44];
         MessageDescriptor IMessage.Descriptor => Descriptor;
@@ -419,6 +426,23 @@
         {
             get => timestampUtcMs_;
             set => timestampUtcMs_ = value;
+        }
+
+        /// <summary>
+        /// The timestamp as a UTC DateTimeOffset, backed by the same milliseconds as TimestampUtcMs,
+        /// so nothing extra is stored or written. Values beyond what DateTimeOffset can hold read as
+        /// MinValue or MaxValue rather than throwing. Setting stores whole milliseconds of the UTC
+        /// instant, so any offset is normalised and sub-millisecond ticks are dropped.
+        /// </summary>
+        public DateTimeOffset TimestampUtc
+        {
+            get
+            {
+                if (timestampUtcMs_ < MinTimestampUtcMs) return DateTimeOffset.MinValue;
+                if (timestampUtcMs_ > MaxTimestampUtcMs) return DateTimeOffset.MaxValue;
+                return DateTimeOffset.FromUnixTimeMilliseconds(timestampUtcMs_);
+            }
+            set => timestampUtcMs_ = value.ToUnixTimeMilliseconds();
         }
 
         public double GatewayRttMs
